When the chosen simulation method does not allow extrapolation, sensitivity analysis silently drops every candidate whose settings would need it. The user gets fewer rows than the ranges imply and no hint why. Prohibited combinations that are filtered out already produce a warning, but extrapolation drops do not. If every candidate is dropped this way, the error tells the user to check prohibitions and alternative-specific rules, which points to the wrong cause. Sensitivity results should say how many combinations were skipped for extrapolation, in every sensitivity mode, and the "no results" error should name extrapolation when it played a part.

Each of the four candidate loops in SensitivityAnalysis (sequential, parallel, and the two exhaustive shapes) ends its filtering with the same block. If SimulationMethodFactory.AllowsExtrapolation is false for the scenario's method, it scans every row and attribute with IsExtrapolated and, on a hit, simply continues to the next candidate. The prohibition filter just before it sets blExcludedAnyProhibitions, and that flag later becomes a warning on the result. The extrapolation filter sets nothing. The sequential comment even states that no warning is recorded for these drops. The only trace left is a shorter list of sensitivity entries.

The second symptom follows from the first. When nothing survives, the method throws "There were no sensitivity results." with advice about prohibitions and alternative-specific rules. The comment above that throw already admits that extrapolation is one way to reach it, but the text gives the user no way to tell.

I want one local counter, declared next to the two prohibition flags, incremented right before each extrapolation continue. I prefer a count to another constant-text flag like the prohibition ones. A user sweeping a price range wants to know whether one edge value or half the grid went missing, and the count comes almost free. After the strategy finishes, a non-zero count adds one warning formatted with the caller's locale, placed after the two prohibition warnings. Their order and texts stay as they are. In the empty-result case the existing message stays word for word, and a sentence with the count is appended only when extrapolation drops happened. Runs that never extrapolate see exactly today's message. string.Format with a null provider falls back to the current culture, so a null locale is harmless.

I also considered pulling the repeated extrapolation scan into a shared helper and counting inside it. The four copies are identical and that would tidy them. But it means rewriting four fourteen-line blocks, which is a restructuring, not the missing report. A one-line increment at each continue keeps the change tied to its purpose. The sequential comment that says no warning is recorded becomes false and gets reworded. The comment on the flags gains a note on the counter, and the comment on the final throw mentions the added sentence.

Ordering matters for what gets counted. The prohibition check runs first. With ExcludeProhibitionsFromSearch on, a candidate that is both prohibited and extrapolated is skipped there and counts only toward the prohibition warning. With exclusion off, that candidate sets blIncludedAnyProhibitions and then is dropped for extrapolation. It is counted, and the "results contain prohibitions" warning may then be raised for a row that never reached the result. That is existing behaviour, and I leave it alone. When the method allows extrapolation the block never runs, the count stays zero and the output is unchanged.

Here is an example. Take a sequential run with one field whose values are {10, 20, 30, 40}, a method that disallows extrapolation, and IsExtrapolated returning true only for the candidate holding 40. Today the result holds three entries and the warnings list gains nothing from this. With the counter it still holds three entries, plus "Warning: 1 combination(s) would have required extrapolation beyond the tested attribute levels and have been automatically filtered out." Now suppose all four values extrapolate. Today the throw reads only the prohibition advice. Afterwards the same text is followed by "4 combination(s) were skipped because the simulation method does not allow extrapolation." The catch still disposes the result and the finally still ends the progress meter.

The parallel and exhaustive loops share the identical block, so each gets the same increment. The count is per candidate, not per extrapolated cell. A parallel step with three extrapolated rows adds one, because the scan stops at the first hit and the candidate is skipped once.

A test should use a method that disallows extrapolation and ranges where a known subset extrapolates. It should check that the result carries the new warning with the exact count in each mode, and that no such warning appears when nothing extrapolates. A second test should force every candidate to extrapolate and check that the exception message keeps the original text and ends with the count sentence.

@@ -105,6 +105,10 @@
                 // These flags feed the two warnings added after all candidates are processed: one
                 // for violators that were kept and one for violators that were skipped.
                 bool blIncludedAnyProhibitions = false, blExcludedAnyProhibitions = false;
+                // Counts candidates dropped because the simulation method does not allow
+                // extrapolation. A non-zero count adds a third warning after all candidates are
+                // processed.
+                int intExtrapolatedCandidates = 0;
                 // In sequential mode each dynamic field is swept on its own while every other cell
                 // stays at its fixed value or default. For example, field (0,2) with values
                 // {10,20,30} and field (1,2) with {5,15} give 3 + 2 = 5 candidates, not 3 × 2.
@@ -150,8 +154,8 @@
                             }
 
                             // For methods that do not allow extrapolation, a candidate is dropped
-                            // when any attribute of any row is extrapolated. No warning is
-                            // recorded for these drops.
+                            // when any attribute of any row is extrapolated. Each drop is counted,
+                            // and the count is reported in a warning once the strategy finishes.
                             if (SimulationMethodFactory.AllowsExtrapolation(scenario.Settings.SimulationMethod) == false) {
                                 bool extrapolated = false;
                                 // The break only leaves the inner attribute loop, so the outer
@@ -165,6 +169,7 @@
                                     }
                                 }
                                 if (extrapolated == true) {
+                                    intExtrapolatedCandidates++;
                                     continue;
                                 }
                             }
@@ -285,6 +290,7 @@
                                     }
                                 }
                                 if (extrapolated == true) {
+                                    intExtrapolatedCandidates++;
                                     continue;
                                 }
                             }
@@ -398,6 +404,7 @@
                                     }
                                 }
                                 if (extrapolated == true) {
+                                    intExtrapolatedCandidates++;
                                     continue;
                                 }
                             }
@@ -501,6 +508,7 @@
                                     }
                                 }
                                 if (extrapolated == true) {
+                                    intExtrapolatedCandidates++;
                                     continue;
                                 }
                             }
@@ -547,12 +555,20 @@
                 if (blExcludedAnyProhibitions == true) {
                     results.AddWarnings(new string[] {"Warning: Some results contained prohibited combinations and have been automatically filtered out."});
                 }
+                if (intExtrapolatedCandidates > 0) {
+                    results.AddWarnings(new string[] {string.Format(locale, "Warning: {0} combination(s) would have required extrapolation beyond the tested attribute levels and have been automatically filtered out.", intExtrapolatedCandidates)});
+                }
 
                 // Thrown when every candidate was skipped, by exclusion or extrapolation, or when
-                // no candidate was built, as in a sequential or parallel run with no ranges. The
-                // catch then disposes the result.
+                // no candidate was built, as in a sequential or parallel run with no ranges. When
+                // any candidate was dropped for extrapolation, the message also gives that count.
+                // The catch then disposes the result.
                 if (results.SensitivityResultCount == 0) {
-                    throw new System.Exception("There were no sensitivity results.  It may be that every possible combination contains a prohibited combination or violates an alternative-specific rule.  Please check the scenario, the alternative-specific rules, and prohibitions.");
+                    string strNoResultsMessage = "There were no sensitivity results.  It may be that every possible combination contains a prohibited combination or violates an alternative-specific rule.  Please check the scenario, the alternative-specific rules, and prohibitions.";
+                    if (intExtrapolatedCandidates > 0) {
+                        strNoResultsMessage += "  " + string.Format(locale, "{0} combination(s) were skipped because the simulation method does not allow extrapolation.", intExtrapolatedCandidates);
+                    }
+                    throw new System.Exception(strNoResultsMessage);
                 }
 
                 // Finish is reached only on the success path, after the last entry has been added.
